The compatibility check for module slots says whether an instance fits by type, but it ignores whether the slot still has room. A slot that has reached its connection limit is still reported as compatible, and the later attempt to connect quietly yields an empty Guid with no message. Code that offers instances for a slot should be able to ask for a full slot to be rejected too, and to ask on its own whether a slot can take another connection. Both answers must follow the same limit rule as connecting. Existing calls must keep their present results.

IsCompatibleModuleInstance decides on three things: whether the instance has metadata, whether the slot already references it, and whether the relevant FB declaration implements the slot's type. The connection limit plays no part. The limit only comes up in ConnectObjectToSelectedSlot and ConnectObjectToIndexInSlot, which compare NumConnections with Declaration.MaxConnections right after their null checks. So a caller can get a yes for a slot that the next step refuses.

The refusal is also silent. When the limit is reached, the connect methods return a closure whose result is Guid.Empty, and no error goes to the message service, unlike the invalid name case. A caller can treat the empty Guid as a failure, but by then the choice has already been made. The right moment to know is when candidates are being picked, and for that the capacity rule has to be available outside the connect methods.

I want the rule to exist once. Today the same condition is written out in both connect methods, and a third copy in the compatibility check could drift from them. I will move it into a public HasFreeConnection that takes the slot, and let both connect methods call it. The comparison keeps its exact form: a maximum of 0 means no limit, otherwise the current count must be strictly below the maximum. The explanation of the 0 case moves with it, while the remark about the silent no-op stays in ConnectObjectToSelectedSlot, where it still applies.

For the check itself I prefer an overload with a bNeedFreeConnection flag over making the existing method stricter. MH, MDLH and the composer helpers call the three-argument form, and some of them may well want to know about type compatibility even for a full slot, for example when something is about to be replaced. Changing their answer without being asked would be a regression. The overload rejects a full slot first when the flag is set and then hands over to the existing method, so every other condition is decided in the same place as before. A comment in the old method says that it does not consider the limit.

Take a slot with MaxConnections 2 and two connections, and an instance whose type fits and which the slot does not reference yet. At present the check returns true, and connecting that instance yields Guid.Empty. The three-argument call still returns true afterwards, as does the overload with false. With true the overload returns false, because 2 is not below 2, and HasFreeConnection agrees. Connecting still yields Guid.Empty.

With MaxConnections 0 and five connections, HasFreeConnection returns true through the first half of the condition, so the flag makes no difference and the type test decides. With a limit of 2 and one connection the slot is free as well, but an instance of the wrong type is still rejected, since passing the capacity test only leads on to the ordinary check. The flag can therefore turn a yes into a no and never the reverse.

HasFreeConnection reads the slot directly and does not accept null. The connect methods test the slot and the parent for null before they get to it, so their handling of a missing slot is unchanged. The answer is also only a snapshot and reserves nothing: if something else connects to the slot between the question and the connect call, the connect methods apply the rule again and can still refuse. I will not add a message for the full slot, because that would alter what users see on existing paths.

A test should pin down the boundary: one below the limit, exactly at the limit, and a limit of 0 with several connections. For the overload, the full slot with a matching instance should give true without the flag and false with it, and a mismatched instance should give false either way. It is also worth checking that both connect methods still produce Guid.Empty for a full slot without adding an object, so that the shared rule and the actual connecting stay in agreement.

@@ -54,6 +54,8 @@
         	var ci = CompileInfo.Singleton;
         	var mdSub = mio.MetaData;
 			// No metadata, or a slot that already references this instance, makes it incompatible.
+			// The slot's connection limit is not considered here; see the overload with
+			// bNeedFreeConnection.
 			if (mdSub == null || mso.HasReference(mio.InstanceGuid)) {
 				return false;
 			}
@@ -68,6 +70,31 @@
 			}
 			return false;
         }
+		
+		/// <summary>
+		/// Check whether module instance can be added into the module slot. With bNeedFreeConnection
+		/// a slot that has reached its connection limit is rejected as well.
+		/// </summary>
+		public static bool IsCompatibleModuleInstance(bool bLocalApp, IModuleSlotObject mso,
+			IModuleInstanceObject mio, bool bNeedFreeConnection)
+		{
+			// The limit is tested first, as it needs no interface lookup.
+			if (bNeedFreeConnection && !HasFreeConnection(mso)) {
+				return false;
+			}
+			return IsCompatibleModuleInstance(bLocalApp, mso, mio);
+		}
+		
+		/// <summary>
+		/// Check whether the module slot can take another connection
+		/// </summary>
+		public static bool HasFreeConnection(IModuleSlotObject mso)
+		{
+			// MaxConnections 0 means unlimited; with a limit of 2 the slot is full at two
+			// connections. Both Connect methods apply this same rule.
+			return mso.Declaration.MaxConnections == 0
+				|| mso.NumConnections < mso.Declaration.MaxConnections;
+		}
 		
 		/// <summary>
 		/// Add top level MIO reference to HomeLocation metadata
@@ -151,9 +178,9 @@
 		{
 			string stMsg;
 			if (mso != null && mosParentMIO != null) {
-				// MaxConnections 0 means unlimited; with a limit of 2 and two connections a no-op
-				// closure is returned with no message.
-				if (mso.Declaration.MaxConnections == 0 || mso.NumConnections < mso.Declaration.MaxConnections) {
+				// For a slot without a free connection a no-op closure is returned with no message.
+				// Callers can ask HasFreeConnection beforehand.
+				if (HasFreeConnection(mso)) {
 					var nProj = mosParentMIO.ProjectHandle;
 					var om = SystemInstances.ObjectMgr;
 					var gdParent = mosParentMIO.ObjectGuid;	
@@ -183,7 +210,8 @@
 		{
 			if (mso != null && mosParentMIO != null) {
 				string stMsg;
-				if (mso.Declaration.MaxConnections == 0 || mso.NumConnections < mso.Declaration.MaxConnections) {
+				// As in ConnectObjectToSelectedSlot, a full slot yields a no-op closure.
+				if (HasFreeConnection(mso)) {
 					var nProj = mosParentMIO.ProjectHandle;
 					var om = SystemInstances.ObjectMgr;
 					var gdParent = mosParentMIO.ObjectGuid;
